The test for the .lrf export puts exactly one recipe into the file and reads that one back. Nothing checks a file that holds several recipes, although that is what the export queue is for. A second record read at the wrong offset, a wrong recipe count in the header, or values carried over from the recipe before would all go unnoticed. Please cover a file with two clearly different recipes and check that each comes back with its own remark, date, lightness, ingredient shares and spectrum. The existing single-recipe test must keep all its checks.

The present round-trip test builds one predicted recipe, adds it to a BlockingCollection, marks the queue as finished and passes it to the writer. It then opens the file, reads the header and the recipes, and asserts a RecipeAmount of 1. That covers how one record is laid out, but says nothing about what happens when another record follows it.

That gap matters because a queue and a recipe count only become interesting from the second recipe on. If the reader advanced a few bytes too far or too short after a record, a one-recipe file would still read correctly. The same goes for a writer that kept a spectrum or an ingredient total from the previous recipe, or a header that always said 1. These are faults I can imagine, not ones I know to exist.

The cause is easy to see in how the test is written. Recipe, lookup maps, queue, writer and reader are all spelled out inside one method, with the values as literals. A second case would have to copy nearly all of it, and two copies of that setup would soon drift apart. So I want the setup to be reusable first, and then the new case can be short.

I split it along its natural seam. One helper builds a recipe from the values that should differ: name, memo, date, first reflectance, lightness and the two amounts. A second takes a path and any number of recipes, writes them into one file and returns what the reader finds, handing the header out as well. The product codes and the a and b values stay fixed in the builder, since varying them adds little here.

I considered simply adding a second recipe to the existing test. That would change its expected count from 1 to 2 and blur what it pins down, because the one-recipe file is a case worth keeping. It is better for that test to call the helpers with exactly the values it uses now: 0.30 as first reflectance, 52.5 as lightness, 1.0 of colorant and 3.0 of the industrial line. Its assertions then need no change.

The file on disk stays the business of each test. The path, the try and the finally that deletes the file remain in the test method, and the helper only receives the path. This way a failing assertion still ends in the cleanup, and the existing assertions keep their place inside the try block. The cost is a few repeated lines in the new test, which I accept.

The second recipe has to differ wherever a mix-up should show. It gets the number R-4712, another memo, the date 20 November 2023, a lightness of 40.25 and a spectrum that starts at 0.10. Its amounts are turned round: 4.0 of colorant against 1.0 of the industrial line. In the first recipe the industrial line is also the larger one, so a sort by amount would look the same as a sort by type. With the second recipe the two can be told apart.

The numbers follow directly. For the first recipe the total is 4.0, so the industrial line holds 75 percent and the colorant 25. For the second the total is 5.0, so the shares are 20 and 80. If the writer divided the second recipe's amounts by the first total, the industrial share would come out as 25 instead of 20, and the comparison to three decimals would fail.

The spectrum works the same way. In the builder, index 0 stands for 400 nm and every step adds 0.01 per 10 nm. The second recipe therefore runs from 0.10 at 400 nm to 0.40 at 700 nm, while the first runs from 0.30 to 0.60. In the 20 nm layout that is a step of 0.02, and 400 nm sits at index 2. So index 2 must read 0.10 and index 17 must read 0.40 for the second recipe. A stale spectrum would be off by 0.20 at every one of these points.

Under the present lines only R-4711 ever enters the queue, so none of this is examined. With the new test both recipes go into the same queue before CompleteAdding, the header has to report 2, and the list that is read has to hold two entries. The existing test still queues one recipe and still expects 1.

I do not want the new test to decide the order of records in the file, because nothing here states that order as a promise. So each recipe is looked up by its number, and the lookup itself demands exactly one match. A record written twice, or one whose number is garbled, fails right there. The order of ingredients within a recipe is another matter: the industrial line is expected at index 0, and the colorant follows at index 1.

The lookup maps need some care. They are keyed by Oid, and I do not take for granted that a freshly created Result already has a distinct one. This should still be checked before anyone relies on it. For that reason the helper assigns through the indexer and gives every recipe the same colorant set, customer and product id 42. Equal keys then do no harm, but the new test also makes no claim that those three fields are kept apart, and I leave them out of its assertions.

The queue keeps its capacity of 10, and all recipes are added before the writer starts. More than ten would block the helper, which is no concern for one or two but worth remembering if somebody passes a long list later. The comment about CompleteAdding has to speak of the last recipe instead of the single one. The file's opening comment should also mention the shared helpers.

What remains is to run the tests against the real writer and reader. If the two-recipe case fails, the fault probably lies in the count or the record length, and the failing assertion should point to which. The checks on remark, date and lightness come before those on ingredients and spectrum, so a shifted record probably shows up early and readably. Production code needs no change for this, and the spreadsheet and product id tests have no part in it.

@@ -1,8 +1,9 @@
 /*
  * Tests three import/export helpers. LargoLrfWriter writes a recipe that LargoLrfReader must read
  * back field by field. DalvoLinRecipeFormatConverter reads a spreadsheet built in memory with the
- * Open XML SDK. ImportExportHelper assigns product ids when some are overridden. Each test builds
- * its input by hand, runs one call and checks the result.
+ * Open XML SDK. ImportExportHelper assigns product ids when some are overridden. Each test sets
+ * up its input by hand, runs one call and checks the result; the .lrf tests share helpers that
+ * build a recipe and take it through the writer and the reader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,54 +27,36 @@
 {
     public class ServicesImportExportTests
     {
-        [Fact]
-        public void LargoLrfRecipeWrittenByTheExporterIsReadBackByTheLrfReader()
-        {
-            // A predicted recipe as the matching leaves it: two ingredient lines and one measurement
-            // with a 400..700/10 nm spectrum that the writer converts to the file's 360..740/20 nm.
+        // A predicted recipe as the matching leaves it: two ingredient lines and one measurement
+        // with a 400..700/10 nm spectrum that the writer converts to the file's 360..740/20 nm.
+        private static Result CreateLrfRecipe(string name, string memo, DateTime date, double firstReflectance, double lightness, double colorantAmount, double industrialAmount)
+        {
             var spectral = new double[31];
-            // Index i stands for 400 + 10·i nm with value 0.30 + 0.01·i, so 400 nm holds 0.30 and
-            // 700 nm (i = 30) holds 0.60.
-            for (int i = 0; i < spectral.Length; i++) spectral[i] = 0.30 + 0.01 * i;
+            // Index i stands for 400 + 10·i nm with value firstReflectance + 0.01·i, so 700 nm
+            // (i = 30) holds 0.30 more than 400 nm.
+            for (int i = 0; i < spectral.Length; i++) spectral[i] = firstReflectance + 0.01 * i;
             var measurement = new Measurement();
             measurement.AddOverWhiteSpectrum(new OverwhiteSpectrum { SpectralData = spectral });
-            var predicted = new Sample { L = 52.5, a = 31.25, b = -12.5 };
+            var predicted = new Sample { L = lightness, a = 31.25, b = -12.5 };
             predicted.AddMeasurement(measurement);
-            predicted.AddSolidRecipe(new SolidRecipe { IngredientType = IngredientType.Colorant, IngredientName = "Red", ProductCode = "RED-01", FormulationConcentration = 1.0 });
-            predicted.AddSolidRecipe(new SolidRecipe { IngredientType = IngredientType.Industrial, IngredientName = "Base", ProductCode = "BASE-LONG-CODE", FormulationConcentration = 3.0 });
-            var recipe = new Result { Name = "R-4711", Memo = "round trip", ModificationDate = new DateTime(2024, 3, 5) };
+            predicted.AddSolidRecipe(new SolidRecipe { IngredientType = IngredientType.Colorant, IngredientName = "Red", ProductCode = "RED-01", FormulationConcentration = colorantAmount });
+            predicted.AddSolidRecipe(new SolidRecipe { IngredientType = IngredientType.Industrial, IngredientName = "Base", ProductCode = "BASE-LONG-CODE", FormulationConcentration = industrialAmount });
+            var recipe = new Result { Name = name, Memo = memo, ModificationDate = date };
             recipe.SetPredictedSample(predicted);
-
-            // All three maps are keyed by recipe.Oid. The first supplies the colorant set and
-            // customer read back below, the third the product id 42 and an alias, and the second
-            // is left empty.
-            var parameter = new LargoExportParameter(
-                new Dictionary<Guid, Tuple<string, string>> { { recipe.Oid, Tuple.Create("SET-A", "Customer X") } },
-                new Dictionary<Guid, Tuple<int, string>>(),
-                new Dictionary<Guid, Tuple<int, string>> { { recipe.Oid, Tuple.Create(42, "alias") } });
-            // CompleteAdding marks the queue as finished, so a consumer draining it stops after
-            // the single recipe instead of waiting for more.
-            var queue = new BlockingCollection<Result>(10);
-            queue.Add(recipe);
-            queue.CompleteAdding();
+            return recipe;
+        }
+
+        [Fact]
+        public void LargoLrfRecipeWrittenByTheExporterIsReadBackByTheLrfReader()
+        {
+            var recipe = CreateLrfRecipe("R-4711", "round trip", new DateTime(2024, 3, 5), 0.30, 52.5, 1.0, 3.0);
 
             // A fresh name per run keeps runs from sharing the file. The finally block deletes it
             // even when an assertion fails.
             var path = Path.Combine(Path.GetTempPath(), "largo_" + Guid.NewGuid().ToString("N") + ".lrf");
             try
             {
-                // Without the product code update neither the handler, the repository nor the logger is used.
-                var writer = new LargoLrfWriter(new SpectrumHelper(), new ExportExceptionHandler(), null, null, null);
-                writer.WriteRecipesToStreamAsync(queue, false, new List<CanData>(), new FileStream(path, FileMode.Create), parameter, -1)
-                      .GetAwaiter().GetResult();
-
-                LargoLrfHeader header;
-                IList<LargoLrfRecipe> read;
-                using (var reader = new BinaryReader(File.OpenRead(path)))
-                {
-                    header = LargoLrfReader.ReadHeader(reader);
-                    read = LargoLrfReader.ReadRecipes(reader);
-                }
+                var read = WriteAndReadLrf(path, out var header, recipe);
 
                 Assert.Equal(1, header.RecipeAmount);
                 Assert.Equal("Colibri Export", header.FileDescription);
@@ -113,6 +96,46 @@
         }
 
         [Fact]
+        public void LrfFileWithTwoRecipesKeepsTheirFieldsApart()
+        {
+            // The amounts are turned round in the second recipe, so its industrial line is the smaller one.
+            var first = CreateLrfRecipe("R-4711", "round trip", new DateTime(2024, 3, 5), 0.30, 52.5, 1.0, 3.0);
+            var second = CreateLrfRecipe("R-4712", "next trip", new DateTime(2023, 11, 20), 0.10, 40.25, 4.0, 1.0);
+
+            var path = Path.Combine(Path.GetTempPath(), "lrf_" + Guid.NewGuid().ToString("N") + ".lrf");
+            try
+            {
+                var read = WriteAndReadLrf(path, out var header, first, second);
+
+                Assert.Equal(2, header.RecipeAmount);
+                Assert.Equal(2, read.Count);
+                // Industrial shares: 3.0 / 4.0 = 75 % in the first recipe, 1.0 / 5.0 = 20 % in the second.
+                foreach (var (number, remark, date, reflectance, lightness, industrialShare) in new[]
+                {
+                    ("R-4711", "round trip", new DateTime(2024, 3, 5), 0.30, 52.5, 75.0f),
+                    ("R-4712", "next trip", new DateTime(2023, 11, 20), 0.10, 40.25, 20.0f),
+                })
+                {
+                    // Looked up by number, so the test does not rest on the order in the file.
+                    var back = Assert.Single(read, r => r.Number == number);
+                    Assert.Equal(remark, back.Remark);
+                    Assert.Equal(date, back.Date);
+                    Assert.Equal(lightness, back.CieL, 3);
+                    Assert.Equal(2, back.IngredientsCount);
+                    Assert.Equal(industrialShare, back.Ingredients[0].ScaledConcentration, 3);
+                    Assert.Equal(100.0f - industrialShare, back.Ingredients[1].ScaledConcentration, 3);
+                    // 400 nm is the third value of the file's layout, 700 nm the eighteenth.
+                    for (int k = 0; k <= 15; k++)
+                        Assert.Equal(reflectance + 0.02 * k, back.Spectrum[2 + k], 3);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DalvoLinReaderKeepsTheColumnsWhenABlankCellIsLeftOutOfTheRow()
         {
             // Excel leaves the blank CRS cell C2 out of the row; the later cells keep their columns.
@@ -165,5 +188,37 @@
             Assert.Equal(100, ids[second].Item1);
             Assert.Equal(200, ids[first].Item1);
         }
+
+        // Writes the recipes into one file at the given path and reads that file back.
+        private static IList<LargoLrfRecipe> WriteAndReadLrf(string path, out LargoLrfHeader header, params Result[] recipes)
+        {
+            // Both maps are keyed by the recipe's Oid and hold the same values for every recipe:
+            // the colorant set and customer, and the product id 42 with an alias.
+            var colorantSets = new Dictionary<Guid, Tuple<string, string>>();
+            var productIds = new Dictionary<Guid, Tuple<int, string>>();
+            var queue = new BlockingCollection<Result>(10);
+            foreach (var recipe in recipes)
+            {
+                colorantSets[recipe.Oid] = Tuple.Create("SET-A", "Customer X");
+                productIds[recipe.Oid] = Tuple.Create(42, "alias");
+                queue.Add(recipe);
+            }
+            // CompleteAdding marks the queue as finished, so a consumer draining it stops after
+            // the last recipe instead of waiting for more.
+            queue.CompleteAdding();
+            // The second map is left empty.
+            var parameter = new LargoExportParameter(colorantSets, new Dictionary<Guid, Tuple<int, string>>(), productIds);
+
+            // Without the product code update neither the handler, the repository nor the logger is used.
+            var writer = new LargoLrfWriter(new SpectrumHelper(), new ExportExceptionHandler(), null, null, null);
+            writer.WriteRecipesToStreamAsync(queue, false, new List<CanData>(), new FileStream(path, FileMode.Create), parameter, -1)
+                  .GetAwaiter().GetResult();
+
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                header = LargoLrfReader.ReadHeader(reader);
+                return LargoLrfReader.ReadRecipes(reader);
+            }
+        }
     }
 }
